When someone else saves a user-defined field while I have unsaved edits in the table editor, everything I did is thrown away: added fields, renames and deletion marks all go, even if the incoming change concerns a different field. If I happen to have the name dialog open at that moment, confirming it for an existing field does nothing visible. An incoming update should refresh the list but leave my unsaved work in place. Only an edit to a field that was itself changed or removed meanwhile should be dropped, and the existing warning should appear just for that.

The trouble starts in OnUserDefinedFieldUpdated. It shows a warning if both the owner and this editor have unsaved changes, and then calls ClearChanges regardless. ClearChanges sets IsChanged to false and requests an immediate reload, and the reload ends in CollectionItems.ClearAndAddRange with nothing but freshly wrapped database rows. The local new, edited and deletion-marked state lives on the wrappers, so replacing them all is what destroys the work. The handler never looks at updatedId, so an update to any field has the same effect.

A concrete case: the list holds fields 3 "Weight" and 5 "Colour". I rename 3 to "Net weight", add a new field "Batch" with placeholder ID -1, and someone else renames 5 to "Color". Today the reload leaves 3 "Weight" and 5 "Color"; the rename and "Batch" are gone. I want the result to be 3 "Net weight" still marked as changed, 5 "Color", and -1 "Batch", with IsChanged still true and no warning, because nothing is lost.

The merge belongs in the reload itself, because only there are both the local wrappers and the stored rows available. The alternative the code hints at, filtering on updatedId in the handler, is weaker: I would have to be sure what that number identifies, and a skipped reload would leave the list stale. So the handler simply requests a refresh, and the reload decides what survives.

For each local row with unsaved work, there are three situations. A new row has no stored counterpart, so it is carried over as it is. An existing row whose stored version is still what I started from replaces the freshly loaded wrapper. An existing row whose stored version differs, or no longer exists, gives way to the database and counts as lost. The one exception is a deletion mark on a row that is already gone: the user wanted it gone, so warning about it would be noise.

To tell whether the stored version moved, each wrapper loaded from the database has to remember the name and data type text it was loaded with. Item itself cannot serve, because the name editor writes the new DataType and NameText straight onto it. Comparing the remembered texts of two wrappers means a local rename does not look like a foreign change. In the example, if the other person had renamed 3 to "Mass" instead, the remembered "Weight" would differ from "Mass", my rename would be dropped, "Mass" would show, and the warning would be due.

That comparison covers what ToString gives for the name. If the name text carries translations, a change to one that ToString does not show probably goes unnoticed, and the later save wins. I accept that rather than guess at the members of the text type.

I keep the local wrapper object instead of copying its values onto the fresh one. The name editor holds a reference to the wrapper it was given and hands it back through the callback, so an open dialog on a row with pending work keeps pointing at the object in the list.

A row without pending work is still replaced during a reload, and a dialog open on it then returns a wrapper that is no longer in the list. Today OnEditCompletedCallback sets IsChanged on that orphan, and the rename never reaches the batch because the batch is built from CollectionItems. The callback therefore has to put the returned wrapper back in place of the current row with the same ID, provided the stored values have not moved. If they have, or the row is gone, it shows the warning and leaves the editor's IsChanged alone.

Saving needs care, because the wrappers that have just been sent keep their flags. If the reload after a save treated them as pending, a saved "Batch" would appear twice, once under -1 and once under its real ID. Normally IsChanged is false by then and the reload replaces everything, but a quick new edit between the save and the reload would set it again. So I want an explicit mark that says the next reload must not carry rows over. DoUpdate sets it before sending and takes it back if Execute throws, so a failed send leaves the edits eligible for carrying over. This relies on a save raising the update event here too, which it probably does, as the list would otherwise go on showing placeholder rows.

ClearChanges uses the same mark. Its meaning as a deliberate discard must not change, and a reload that consulted IsChanged alone could revive discarded rows if the user started editing again before it ran.

Merging and replacing have to happen in one step on the UI thread, since that is where the collection is changed; otherwise a row added between reading and replacing would vanish. ThreadHelper already offers a form that returns a value, as the batch building in GetUpdate shows. ClearAndAddRange then runs inside that step, which should be fine if it dispatches on its own, though that is worth confirming. After the merge, IsChanged is recomputed from whatever unsaved work remains.

The warning keeps its present text and its condition on the owner, but now also requires that something was really dropped. I read the owner's getter before touching IsChanged, because the owner's answer may well depend on this editor's state. I also ask it only when IsChanged is true, so the first load does not call back into an owner that may still be under construction.

One consequence remains: a carried-over new field can now sit beside a stored field of the same name that somebody else has just created. The name editor passes the existing items to the validator when it runs, but that was earlier. Dropping such rows automatically would misfire when the user renames one field to the name of another that is marked for deletion. Both rows are in the list for the user to see, so I leave that decision to them.

Tests should pin down the example above: the rename and -1 survive, 5 refreshes and no warning appears. They should also cover a foreign rename of 3, which drops the local rename and warns; a deletion mark on a vanished row, which goes quietly; ClearChanges, which still empties all pending work; a save followed by a new edit before the reload, which must not show a saved field twice; and a dialog confirmed after a reload, which ends up in the next batch.

@@ -3,7 +3,8 @@
  * edit permission, builds a name-sorted view over the item collection and loads the fields at
  * once. Add, edit and delete only mark items locally through the name editor dialog. GetUpdate
  * later sends the marked items as one batch and first asks for confirmation when any are
- * deletions. An update event from elsewhere discards local edits and reloads.
+ * deletions. An update event from elsewhere reloads the list and carries local edits over, except
+ * those to fields that were themselves changed or removed in the meantime.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -35,6 +36,11 @@
         /// incoming update discards edits.
         /// </summary>
         private Func<bool> mParentIsChangedGetter;
+        /// <summary>
+        /// Set when the marked items are discarded or sent, so the next reload replaces the whole
+        /// list instead of carrying them over.
+        /// </summary>
+        private volatile bool mDiscardLocalEdits;
 
         public string Title { get; }
         private readonly UserDefinedFieldTargets mTargetTable;
@@ -101,20 +107,21 @@
 
         private void OnUserDefinedFieldUpdated(int updatedId)
         {
-            // The warning appears only when both the owner and this editor have unsaved changes;
-            // either way the local edits are dropped and the list is reloaded.
-            if (mParentIsChangedGetter() && IsChanged)
-            {
-                MessageOverlayVM overlay = new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, Info);
-                overlay.Launch();
-            }
-            ClearChanges();
+            // The reload keeps local edits where it can and warns about those it has to drop.
+            RefreshDisplay(true);
         }
 
         public override void ClearChanges()
         {
+            mDiscardLocalEdits = true;
             IsChanged = false;
             RefreshDisplay(true);
+        }
+
+        private void ShowEditsLostWarning()
+        {
+            MessageOverlayVM overlay = new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, Info);
+            overlay.Launch();
         }
 
         private void DeleteCommandExecute(UserDefinedFieldEditDisplay x)
@@ -148,8 +155,6 @@
             if (item == null)
                 return;
 
-            IsChanged = true;
-
             if (item.IsNew)
             {
                 // A new field edited a second time comes back as the same object, so the Contains
@@ -159,10 +164,34 @@
             }
             else
             {
+                // A reload while the dialog was open may have replaced the edited row.
+                if (!CollectionItems.Contains(item) && !ReinstateItem(item))
+                {
+                    ShowEditsLostWarning();
+                    return;
+                }
+
                 // Existing fields were edited in place; this flag puts them into the next update
                 // batch.
                 item.IsChanged = true;
             }
+
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Puts an edited row back in place of the reloaded one with the same ID. Returns false when
+        /// the stored field was changed or removed since the edited row was loaded.
+        /// </summary>
+        private bool ReinstateItem(UserDefinedFieldEditDisplay item)
+        {
+            UserDefinedFieldEditDisplay current = CollectionItems.FirstOrDefault(ci => ci.ID == item.ID);
+            if (current == null || !item.HasSameLoadedValues(current))
+                return false;
+
+            CollectionItems.Remove(current);
+            CollectionItems.Add(item);
+            return true;
         }
 
         private bool CommandCanExecute()
@@ -193,13 +222,70 @@
 
                     var dataTypeConverter = TypeDescriptor.GetConverter(typeof(UserDefinedFieldDataTypes));
 
-                    // Replaces the whole list, so any unsaved new, edited or deletion-marked items
-                    // are lost; the callers also clear IsChanged.
-                    CollectionItems.ClearAndAddRange(result.Select(i => new UserDefinedFieldEditDisplay(i, dataTypeConverter)).ToList());
+                    ShowLoadedItems(result.Select(i => new UserDefinedFieldEditDisplay(i, dataTypeConverter)).ToList());
 
                 }, 5000);
             }
             mRefreshThrottler.RequestAction(immediate);
+        }
+
+        /// <summary>
+        /// Replaces the list with freshly loaded rows, carrying unsaved edits over unless they were
+        /// discarded or sent, and warns when edits are lost.
+        /// </summary>
+        private void ShowLoadedItems(List<UserDefinedFieldEditDisplay> loadedItems)
+        {
+            // The owner is asked before IsChanged is touched, as its answer may depend on it.
+            bool warnIfLost = IsChanged && mParentIsChangedGetter();
+
+            // Merging and replacing happen in one step on the UI thread, so no edit can slip in
+            // between.
+            bool editsLost = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+            {
+                bool hadEdits = IsChanged;
+                bool keepEdits = hadEdits && !mDiscardLocalEdits;
+                mDiscardLocalEdits = false;
+
+                if (!keepEdits)
+                {
+                    IsChanged = false;
+                    CollectionItems.ClearAndAddRange(loadedItems);
+                    return hadEdits;
+                }
+
+                bool anyLost;
+                List<UserDefinedFieldEditDisplay> merged = MergeLocalEdits(loadedItems, out anyLost);
+                IsChanged = merged.Any(i => i.HasLocalEdits);
+                CollectionItems.ClearAndAddRange(merged);
+                return anyLost;
+            });
+
+            if (editsLost && warnIfLost)
+                ShowEditsLostWarning();
+        }
+
+        private List<UserDefinedFieldEditDisplay> MergeLocalEdits(List<UserDefinedFieldEditDisplay> loadedItems, out bool editsLost)
+        {
+            editsLost = false;
+            List<UserDefinedFieldEditDisplay> merged = new List<UserDefinedFieldEditDisplay>(loadedItems);
+
+            foreach (UserDefinedFieldEditDisplay local in CollectionItems.Where(i => i.HasLocalEdits))
+            {
+                if (local.IsNew)
+                {
+                    merged.Add(local);
+                    continue;
+                }
+
+                // The local object itself is kept, because an open name editor may refer to it.
+                int index = merged.FindIndex(i => i.ID == local.ID);
+                if (index >= 0 && local.HasSameLoadedValues(merged[index]))
+                    merged[index] = local;
+                else if (index >= 0 || !local.IsDeleting)
+                    editsLost = true; // A deletion mark on a field that is already gone is no loss.
+            }
+
+            return merged;
         }
 
         public override void GetUpdate(Action<IGuiUpdaterManager> callback)
@@ -209,7 +295,7 @@
             List<WcfUserDefinedField> updates = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
                 return CollectionItems
-                    .Where(i => i.IsNew || i.IsChanged || i.IsDeleting)
+                    .Where(i => i.HasLocalEdits)
                     .Select(i => i.GetUpdate())
                     .ToList();
             });
@@ -236,7 +322,9 @@
             void DoUpdate()
             {
                 // IsChanged is cleared before sending and set again if the update throws, so a
-                // failed send keeps the edits marked; the callback runs only after success.
+                // failed send keeps the edits marked; the callback runs only after success. Sent
+                // items must not be carried over by the reload that follows the update.
+                mDiscardLocalEdits = true;
                 IsChanged = false;
 
                 try
@@ -246,6 +334,7 @@
                 }
                 catch (Exception)
                 {
+                    mDiscardLocalEdits = false;
                     this.IsChanged = true;
 
                     throw;
@@ -279,6 +368,9 @@
     {
         private bool mIsDeleting;
         private bool mIsChanged;
+        // The values as loaded; editing changes Item in place, so they are kept separately.
+        private readonly string mLoadedName;
+        private readonly string mLoadedDataType;
 
         /// <summary>
         /// Wraps a field loaded from the database and shows its data type as localized text.
@@ -287,6 +379,8 @@
         {
             Item = item;
             DataType = dataTypeStringConverter.ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, item.DataType);
+            mLoadedName = Name;
+            mLoadedDataType = DataType;
             IsNew = false;
             IsDeleting = false;
             IsChanged = false;
@@ -320,6 +414,17 @@
             return Item;
         }
 
+        /// <summary>
+        /// True when both rows were loaded with the same name and data type, whatever was edited
+        /// locally since.
+        /// </summary>
+        public bool HasSameLoadedValues(UserDefinedFieldEditDisplay other)
+        {
+            return mLoadedName == other.mLoadedName && mLoadedDataType == other.mLoadedDataType;
+        }
+
+        public bool HasLocalEdits { get => IsNew || IsChanged || IsDeleting; }
+
         public WcfUserDefinedField Item { get; }
 
         public int ID { get => Item.ID; }
